Tournament rows in the lobby models keep every value from the server as a string: port, seat count, current level, start date, level time and the rebuy and add-on chip amounts. Any screen that wants to compare, sort, count down or show these values has to parse them itself, with its own culture and failure rules. We want the tournament row to offer its numeric and date values in typed form, read the same way everywhere and independent of the device's language. A value that is missing or unreadable should come back as absent rather than throw. The stored strings and the shape received from the server must stay exactly as they are.

The tournament row class, MTTListDetails, is a flat bag of auto-properties. Apart from TournamentID, which is an int, every field is a string: Port, Maxplayers, CurrentLevel, StartDate, LevelTime, ReBuyChips and AddonChips among them. The file's opening comment says as much: plain data holders with get and set properties and no logic. That is fine for carrying what the server sends. It leaves every consumer that needs a number or a date to turn the string into one on its own.

The lobby view model already walks MTTList and reads each row. Anything beyond showing the raw text, such as ordering tournaments by start time, showing a seat count next to a player count, or passing a port to a connection, means a parse at the point of use. Each such parse is a chance to use the current culture by accident. On a device set to a language that writes decimals with a comma, double.Parse("1500.5") either fails or reads the value as fifteen thousand and five. An empty string throws with int.Parse. So the weakness is real and it lives in this class, not in any one caller.

The obvious alternative the code suggests is to change the property types themselves, making Maxplayers an int, StartDate a DateTime and so on. I am not doing that. The properties are what the server payload is read into. Changing their types changes what a payload with an empty string or an unusual date format does on arrival, which could turn a row that loads today into a failed read. It would also break any caller that assigns or reads these as strings. The strings stay exactly as they are, and typed readings sit beside them.

I also want the readings to be methods rather than read-only properties. A get-only property on a model like this is likely to be picked up by a serializer if the row is ever written back out, which would add fields to whatever shape leaves the app. A method is never serialized, so the data shape received and sent stays unchanged. The names follow the field they read: GetPort, GetMaxPlayers, GetCurrentLevel, GetStartDate, GetLevelTime, GetReBuyChips and GetAddonChips.

Each method returns a nullable value. Null means the string was null, blank or not readable as the expected kind of value. Callers can then decide for themselves what to show for an unknown seat count instead of catching exceptions. I considered a bool-returning try pattern with an out parameter, but a nullable return reads more naturally in binding code and in LINQ ordering, and the row has no second piece of information to report.

The parsing is shared in three private static helpers inside the class. ParseWholeNumber handles port, seat count, level and level time. It trims the input, uses NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null on failure. ParseAmount handles the chip fields with NumberStyles.Number, which allows a decimal point, thousands separators and a sign. It returns a double so that fractional chip amounts survive, matching how PlayNowFilter already keeps PlayerChips as a double. ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. Keeping them private avoids handing the rest of the program a general parsing utility, which is not this file's job.

Some examples. Under the present class, a row with Maxplayers "9" offers only the string "9". With the change, GetMaxPlayers() gives 9, a Maxplayers of "" gives null, and "nine" gives null, all without an exception. ReBuyChips "1500.5" gives 1500.5 regardless of the device language, "1,500" gives 1500 because the invariant culture treats the comma as a thousands separator, and "1.500,5" gives null rather than a silently wrong amount. A Port of " 9000 " gives 9000 after trimming.

Dates are the weakest spot, and I want to be honest about it. The format StartDate arrives in is not pinned down here. An ISO-like string such as "2024-05-01 18:30" parses unambiguously. A slash form like "01/05/2024" is read month first under the invariant culture, so it gives the fifth of January. The result has an unspecified Kind; no time zone is assumed. If the server's format turns out to be day first, a fixed-format parse would be the next step. Until then, GetStartDate is consistent across devices, which the ad hoc parses it replaces would not be.

LevelTime is read as a plain whole number. The unit is not stated anywhere in the class. Turning it into a TimeSpan would mean guessing minutes or seconds, so the method says in its comment that no unit is implied. The same goes for negative values. NumberStyles.Integer accepts a leading sign, so "-1" in Maxplayers comes back as -1 rather than null. I leave that as read, since a sentinel like -1 may mean something to the server, and rejecting it here would hide it.

Outside the class body, two things need adjusting. The file needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, added alongside the existing System.Collections.Generic import. The header comment also becomes false as written, because the tournament row now has logic. I rewrite it to say that the row keeps every value as the string it arrives as and offers methods that read numbers and dates out of those strings without changing them. The rest of what it says about the list holders, the reward entry and the filters stays.

Nothing else in the file changes. RingTables, ActiveTablesTab, RewardDetails, the two empty classes and the filter classes keep their members and types. CommonFilter and PlayNowFilter are still constructed exactly as today. Readers of TableListAll and MTTList still need their null checks, because the lists are still not created by any constructor. Every existing string property on MTTListDetails keeps its name, type and accessors, so the deserialized shape and any code reading tableid or TableName is unaffected.

A test should pin down the culture independence. It should set the current culture to one that uses a decimal comma, then check that GetReBuyChips on "1500.5" still returns 1500.5. It should cover blank, null and non-numeric inputs returning null for each method. It should cover surrounding whitespace being tolerated, a negative whole number coming back as itself, and an ISO-style StartDate producing the expected date and time. It should also confirm that calling any of the methods leaves the underlying string property unchanged.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders with public get and set properties and no logic. Two classes carry lists of
- * Table rows and tournament rows, and one carries a reward entry. The filter classes carry the
- * skin, user, chip and table values of a request, and two classes have no members at all.
+ * Plain data holders with public get and set properties. Two classes carry lists of Table rows
+ * and tournament rows, and one carries a reward entry. The tournament row keeps every value as
+ * the string it arrives as, and offers methods that read the numeric and date values out of those
+ * strings without changing them. The filter classes carry the skin, user, chip and table values of
+ * a request, and two classes have no members at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviVia.Models
 {
@@ -37,14 +41,106 @@
         public string Limit { get; set; }
         public string IP { get; set; }
         public string Port { get; set; }
+
+        /// <summary>
+        /// Port read as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetPort()
+        {
+            return ParseWholeNumber(Port);
+        }
+
         public string TournamentType { get; set; }
         public string GameType { get; set; }
         public string Maxplayers { get; set; }
         public string CurrentLevel { get; set; }
         public string StartDate { get; set; }
         public string LevelTime { get; set; }
+
+        /// <summary>
+        /// Maxplayers read as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetMaxPlayers()
+        {
+            return ParseWholeNumber(Maxplayers);
+        }
+
+        /// <summary>
+        /// CurrentLevel read as a whole number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetCurrentLevel()
+        {
+            return ParseWholeNumber(CurrentLevel);
+        }
+
+        /// <summary>
+        /// StartDate read with the invariant culture, or null when it is empty or not a date.
+        /// No time zone is assumed.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(StartDate);
+        }
+
+        /// <summary>
+        /// LevelTime read as a whole number with no unit implied, or null when it is empty or not
+        /// a whole number.
+        /// </summary>
+        public int? GetLevelTime()
+        {
+            return ParseWholeNumber(LevelTime);
+        }
+
         public string ReBuyChips { get; set; }
         public string AddonChips { get; set; }
+
+        /// <summary>
+        /// ReBuyChips read as an amount, so a fractional value is kept, or null when it is empty
+        /// or not a number.
+        /// </summary>
+        public double? GetReBuyChips()
+        {
+            return ParseAmount(ReBuyChips);
+        }
+
+        /// <summary>
+        /// AddonChips read as an amount, so a fractional value is kept, or null when it is empty
+        /// or not a number.
+        /// </summary>
+        public double? GetAddonChips()
+        {
+            return ParseAmount(AddonChips);
+        }
+
+        private static int? ParseWholeNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static double? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 
     public class RewardDetails
